The map vote panel shows a separate count for every map and another for shuffle, but nothing says which choice is ahead. Players have to compare all the numbers themselves, and a tie is easy to miss.

We want an optional one-line summary that names the choice with the most votes and its count, treating shuffle as a choice like any map. It should say when nobody has voted, name the tied choices, or just how many there are when more than three tie, and follow every count update. Panels that don't set it up must behave as they do now.

The panel receives three kinds of news from the server: the current map list, a vote count per map and a shuffle vote count. Each count ends up as a number beside its own toggle. `OnVotesChanged` stores the value and walks `_views` to refresh every row, and the shuffle handler writes `$"{votes}"` into `_shufflePercent`. No code here puts those numbers side by side, so the question a voter actually has, which choice is ahead, is left to the eye.

The data needed to answer it is already on the client. `_mapVotes` holds the count for each map and `_shuffleVotes` holds the shuffle tally. So this is purely a display feature: it needs no new message, no extra request and nothing from the server beyond what the panel subscribes to today.

I want the summary on its own label instead of folding it into an existing one. `_shufflePercent` shows a raw count, and changing what it prints would alter panels that are already laid out. The alternative of highlighting the leading row would mean giving `MapView` a new ability, which reaches past this class and still handles a tie between a map and shuffle badly. A separate `TMP_Text` serialized as `_leaderText` follows the way the other labels are wired.

That label has to be optional. Existing prefabs have nothing assigned to it, and `Init()` is called without arguments, both by the scene setup and on a bare component in a test, so its signature stays put. `UpdateLeader` therefore returns at once when `_leaderText` is null. In that case no text is built and the rest of the panel carries on as it does now. The tooltip tells whoever edits the prefab that leaving the field empty is legitimate.

The next question is which entries compete. `OnVotesChanged` writes `_mapVotes[map] = value` for whatever map arrives, so the dictionary can hold a count for a map that has no row. Naming such a map as the leader would confuse players, because they could neither see it nor vote for it. I iterate over `_views` instead and look up each row's count, so the summary only speaks about choices on screen, in the order the rows were created.

For the lookup I use `TryGetValue` and ignore its result, since a missing entry leaves the out value at zero and a zero never leads. The row refresh indexes the dictionary directly, but the summary also runs from the shuffle handler, which has no reason to fail over a map count. An optional line of text shouldn't be able to introduce a new exception there.

Shuffle goes through the same comparison as the maps, after all the rows. It is a real choice, exclusive with the map toggles, and a summary that left it out would be wrong whenever shuffle is winning. The summary only reports counts, though. How the server resolves a tie, or weighs shuffle against a map, is probably decided elsewhere, so the wording is "Leading" and "Tied", with no claim about which map will be played next.

The comparison itself is small enough to sit in one helper. `ConsiderLeader` takes a choice, its votes and the best count so far. Zero votes, or fewer than the best, change nothing. A strictly higher count clears the list before the choice is added, and an equal count just joins it. One pass therefore yields both the top count and everyone who shares it, with no sorting and no second loop.

Take two maps, Harbor with 3 votes and Quarry with 5, and shuffle with 2. Today the player sees 3, 5 and 2 in three places and nothing more. With the label assigned, Harbor enters the list at 3, Quarry clears it and enters at 5, and shuffle at 2 is passed over. The text reads "Leading: Quarry (5 votes)". If shuffle then climbs to 5, its handler still prints 5 in its own label, and the summary becomes "Tied: Quarry, Shuffle (5 votes each)".

Early in a vote the numbers are small and ties are wide. Five maps with one vote each would give a long row of names that probably overflows a single line. I cap the list with `_maxTiedNames` at 3: up to three tied names are spelled out, and beyond that the text gives only how many there are, so this case reads "5 choices tied (1 vote each)". The singular matters here as well, because a count of one is the most common first state after "No votes yet".

The summary has to be refreshed wherever its inputs change, which means three handlers. After a new map list the call follows `CreateViews()`, because the rows must exist before I read them. In the map vote handler it comes after the loop over the rows, once instead of once per row. In the shuffle handler it follows the label assignment, and there I rely on `_shuffleVotes` already holding the number that was just received.

There is a fourth moment, before any count has arrived. A label placed in a scene usually carries some design-time text, and without an initial refresh that would stay up until the first answer from the server. `Init` therefore calls `UpdateLeader` just before `RequestSync()`. The order matters: if the sync were to raise its events immediately, a call placed afterwards would only repeat work, whereas one placed first can never overwrite anything newer. With no rows and no shuffle votes it shows "No votes yet".

A map rotation deserves a thought too. When a new list arrives the rows start from zero, but the shuffle tally is a separate number with its own event. Until that event comes, the summary may say "Leading: Shuffle (2 votes)" over a fresh list. That agrees with what the shuffle label itself still displays, so the panel doesn't contradict itself. Resetting the shuffle count on the client would mean guessing at what the server does, and I leave it alone.

Tests should pin the text for each state: no votes, a single leader with one vote and with several, a tie between a map and shuffle, exactly three tied choices spelled out, and four reduced to a number. One more should send a high count for a map without a row and check that it is never named. Finally, a panel with `_leaderText` unassigned should take all three kinds of update without an exception, with `_shufflePercent` still showing the plain count. The comment at the top of the class gains a sentence about the label, since it describes what the panel does with incoming counts.

@@ -2,6 +2,8 @@
  * Client-side map vote panel. Once Init finds the ClientServerInteractor, it listens for the
  * server's current-map list, per-map vote counts and shuffle vote count, then requests a sync. A
  * new map list rebuilds one MapView per map with zero votes, and later counts update the labels.
+ * If the optional leader label is assigned, it names the choice or choices with the most votes,
+ * counting shuffle as a choice like any map.
  * Local toggles are mutually exclusive. Clearing the other toggles goes through their own change
  * handlers, so each cleared toggle sends its own removal vote to the server before the new vote is
  * sent.
@@ -21,8 +23,15 @@
   private Toggle _shuffleToggle;
   [SerializeField]
   private TMP_Text _shufflePercent;
+  [Tooltip("Optional. Names the choice with the most votes. Leave empty for no summary.")]
+  [SerializeField]
+  private TMP_Text _leaderText;
 
   private const string _logStart = "[MapVoting]";
+  private const string _noVotesText = "No votes yet";
+  private const string _shuffleName = "Shuffle";
+  // With more tied choices than this, the summary gives their number instead of their names.
+  private const int _maxTiedNames = 3;
   
   private ClientServerInteractor _interactor;
   private readonly List<MapView> _views = new();
@@ -52,6 +61,8 @@
       _interactor.MapVotingServer.ShuffleVotesChanged += OnShuffleVotesChanged;
       _shuffleToggle.onValueChanged.AddListener(OnShuffleToggleValueChanged);
 
+      // Replaces any design-time text until the first counts arrive.
+      UpdateLeader();
       _interactor.MapVotingServer.RequestSync();
       Logger.Log(_logStart + " Initialized!");
     }
@@ -185,6 +196,7 @@
     }
     
     CreateViews();
+    UpdateLeader();
   }
 
   private void OnVotesChanged(Map map, int value)
@@ -200,6 +212,7 @@
     {
       _views[i].UpdateVotes(_mapVotes[_views[i].Map]);
     }
+    UpdateLeader();
   }
 
   private void OnShuffleVotesChanged(int votes)
@@ -213,6 +226,73 @@
     }
     // Shows the raw vote count.
     _shufflePercent.text = $"{votes}";
+    UpdateLeader();
+  }
+
+  /// <summary>
+  /// Refreshes the summary of the leading choice. Does nothing if no label is assigned.
+  /// </summary>
+  private void UpdateLeader()
+  {
+    if(_leaderText == null)
+    {
+      return;
+    }
+
+    var leaders = new List<string>();
+    int topVotes = CollectLeaders(leaders);
+    _leaderText.text = FormatLeaders(leaders, topVotes);
+  }
+
+  /// <summary>
+  /// Fills the list with every choice that shares the highest count and returns that count.
+  /// </summary>
+  private int CollectLeaders(List<string> leaders)
+  {
+    int topVotes = 0;
+    // Goes over the views, not the stored votes, so a map that is not on screen is never named.
+    for(int i = 0; i < _views.Count; i++)
+    {
+      Map map = _views[i].Map;
+      // A map without a stored count leaves votes at 0, which never leads.
+      _mapVotes.TryGetValue(map, out int votes);
+      topVotes = ConsiderLeader(leaders, map.Name, votes, topVotes);
+    }
+    return ConsiderLeader(leaders, _shuffleName, _shuffleVotes, topVotes);
+  }
+
+  private int ConsiderLeader(List<string> leaders, string choice, int votes, int topVotes)
+  {
+    if(votes <= 0 || votes < topVotes)
+    {
+      return topVotes;
+    }
+    if(votes > topVotes)
+    {
+      leaders.Clear();
+    }
+    leaders.Add(choice);
+    return votes;
+  }
+
+  private string FormatLeaders(List<string> leaders, int topVotes)
+  {
+    if(leaders.Count == 0)
+    {
+      return _noVotesText;
+    }
+
+    string count = topVotes == 1 ? "1 vote" : $"{topVotes} votes";
+    if(leaders.Count == 1)
+    {
+      return $"Leading: {leaders[0]} ({count})";
+    }
+    if(leaders.Count > _maxTiedNames)
+    {
+      return $"{leaders.Count} choices tied ({count} each)";
+    }
+    string names = string.Join(", ", leaders);
+    return $"Tied: {names} ({count} each)";
   }
 
   /// <summary>
